A saved avatar look cannot be changed once it is stored. Correcting its name or refining the outfit means saving a second look and deleting the first, which gives it a new id and moves it to the front of the list.

Let callers rename a stored look, or replace its appearance, by id. The look keeps its id and its place. A blank name follows the same rule as saving. Replacing the appearance refreshes the saved time; renaming does not. The caller must learn whether the change was stored. Saving and deleting stay as they are.

Today the service can add a look and remove one, and nothing in between. Save always builds a fresh SavedAvatarLook with a new Guid and inserts it at index 0, and Delete takes an id. A player who mistypes a name or wants a different hat on a stored look has no direct route. The avatar screen already loads a stored appearance into a draft and can delete by id, so adjusting a look and putting it back is a natural next step that the service does not support.

Take a store where "Party" is saved first and a look with the name "  " second. The list reads "My Look", "Party". To change the Party outfit now, a caller saves "Party" again and deletes the old id. The list then reads "Party", "My Look": the look jumps to the front and carries a different id. Those are also two separate writes, so if the game stops between them the player is left with two looks called "Party". With an in-place replacement the list still reads "My Look", "Party", the id is the one the caller already holds, and there is one write.

I could give Save an optional id and let it either insert or replace, but that blurs a method whose meaning is simple, and an unknown id would have no good answer: inserting would revive a look that has been deleted, and doing nothing would make Save quietly not save. Two small methods, Rename and Overwrite, say what they do. They share the same shape of read, find, alter and write, so I put that in one private helper, Change, which takes the alteration as an Action. System is already imported for it.

The saved time needs a decision. savedAt is a UTC string in "O" format, set when the look is made. If the appearance is replaced, the old time describes an outfit that is gone, so Overwrite sets it again in the same format. A rename leaves the outfit alone, so it leaves the time alone too. One consequence is that list order no longer has to follow savedAt: an overwritten look can be more recent than the one above it. I accept that, because keeping the place is the point, and I document the field and reword the comment in Save so that it speaks of a new look going first and not the newest.

The name rule should exist once. Save turns a blank name into "My Look" and trims the rest; I move that expression into NameOrDefault and call it from both places. Renaming "Party" to " Gala " therefore gives "Gala", and renaming it to "  " gives "My Look", just as saving would. Refusing a blank rename is the other option, but then the same text would be accepted in one operation and rejected in the other. For Save the result is identical to what it is now.

The caller also has to know whether the change took. Persist returns void at present: it returns early when storeUnreadable is set, and it only logs when the write throws. For an edit in place that is too quiet, since the screen would show a new name that vanishes on the next read. I make Persist return true only after File.WriteAllText has finished, and false in the other two cases. Save and Delete ignore the value and stay void, so existing calls behave as before; the comment on Persist has to say that only those two give no signal.

An id that matches nothing returns false before any write. This differs from Delete, whose comment says that the file is rewritten even for an unknown id, but I see no reason to copy that into new code. It also covers an unreadable store neatly: as the comment in Save notes, a failed load starts from an empty list, so no look is found, the answer is false and the file is not touched.

Replacing the appearance must store a clone, as Save does, so that it does not hold on to the caller's draft. A null appearance throws from Clone, also as in Save, and it does so inside the alteration, before Persist is reached, so the stored look survives. With an unknown id the alteration never runs, so a null appearance gives false there instead of an exception. That seems acceptable to me, and the comment says the throw applies to a known id.

Tests should store two looks, change the second one, and read back through a new service instance. They should pin that the id and position are unchanged for both operations, that a rename keeps savedAt, that a blank rename yields "My Look", and that replacing the appearance keeps the name. An unknown id should return false and leave the file text as it was, and so should a store holding broken JSON.

@@ -11,6 +11,9 @@
         public string id;
         public string name = "My Look";
         public AvatarAppearance appearance;
+        /// <summary>
+        /// When the appearance was last stored, by Save or by a later Overwrite. Rename leaves it.
+        /// </summary>
         public string savedAt;
     }
 
@@ -55,10 +58,33 @@
             // If loading fails, the list starts empty and the write below is skipped, so the
             // stored looks are not replaced by only the new look.
             List<SavedAvatarLook> looks = List();
-            // The newest look goes first. A blank name becomes "My Look". savedAt is UTC in
+            // A new look goes first. A blank name becomes "My Look". savedAt is UTC in
             // round-trip "O" format. A null appearance throws here.
-            looks.Insert(0, new SavedAvatarLook { id = Guid.NewGuid().ToString("N"), name = string.IsNullOrWhiteSpace(name) ? "My Look" : name.Trim(), appearance = appearance.Clone(), savedAt = DateTime.UtcNow.ToString("O") });
+            looks.Insert(0, new SavedAvatarLook { id = Guid.NewGuid().ToString("N"), name = NameOrDefault(name), appearance = appearance.Clone(), savedAt = DateTime.UtcNow.ToString("O") });
             Persist(looks);
+        }
+
+        /// <summary>
+        /// Renames a stored look in place, with the same blank-name rule as Save. False when the id
+        /// is unknown or the change could not be stored.
+        /// </summary>
+        public bool Rename(string id, string name)
+        {
+            return Change(id, look => look.name = NameOrDefault(name));
+        }
+
+        /// <summary>
+        /// Replaces the appearance of a stored look and refreshes savedAt; its id, name and place in
+        /// the list stay. False when the id is unknown or the change could not be stored. For a known
+        /// id, a null appearance throws before anything is written.
+        /// </summary>
+        public bool Overwrite(string id, AvatarAppearance appearance)
+        {
+            return Change(id, look =>
+            {
+                look.appearance = appearance.Clone();
+                look.savedAt = DateTime.UtcNow.ToString("O");
+            });
         }
 
         public void Delete(string id)
@@ -70,18 +96,36 @@
         }
 
         /// <summary>
-        /// Write failures are only logged, as is the read failure that skips the write; callers get
-        /// no signal.
+        /// True once the file is written. Write failures are logged and give false, as does the read
+        /// failure that skips the write. Callers of Save and Delete get no signal.
         /// </summary>
-        private void Persist(List<SavedAvatarLook> looks)
+        private bool Persist(List<SavedAvatarLook> looks)
         {
-            if (storeUnreadable) return;
+            if (storeUnreadable) return false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(PathName));
                 File.WriteAllText(PathName, JsonUtility.ToJson(new SavedAvatarLookStore { looks = looks }, true));
+                return true;
             }
-            catch (Exception exception) { Debug.LogWarning("Could not save avatar look: " + exception.Message); }
+            catch (Exception exception) { Debug.LogWarning("Could not save avatar look: " + exception.Message); return false; }
+        }
+
+        /// <summary>
+        /// Alters one stored look where it stands. An unknown id gives false and writes nothing.
+        /// </summary>
+        private bool Change(string id, Action<SavedAvatarLook> alter)
+        {
+            List<SavedAvatarLook> looks = List();
+            SavedAvatarLook found = looks.Find(look => look.id == id);
+            if (found == null) return false;
+            alter(found);
+            return Persist(looks);
+        }
+
+        private static string NameOrDefault(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "My Look" : name.Trim();
         }
     }
 }
